The documentation text of a variable declared through a PHPDoc tag shows only its name and a summary. The type in the tag never appears, and when the doc block has its own summary, the tag's description is dropped, so a reader must open the source to learn either. The text should read like "x (int|null): Counter - Hits so far": alternatives in written order, repeats differing only in case shown once, and the description not repeated when it equals the summary. Built-in variables with a type show it too. Display names and lookups stay as they are.

GetDocumentationString has two outcomes today. With an empty summaryText it returns the base display name, and otherwise it returns that name, a colon and a space, and the summary. The field phpDocTypeHint sits in the same object and never enters the text. For a variable whose whole reason to exist is a tag that states a type, that is the most useful fact to leave out.

The second loss happens earlier, in the constructor that takes a PHPDocBlock and a tag. It passes on tag.Description only when docBlock.Summary is empty and the tag is not null. In every other case the summary wins and the description is forgotten, because the constructor body is empty and nothing else records it. A block with a general sentence on top and a precise remark beside the tag therefore keeps only the general sentence.

A concrete case: the base display name is "x", the block summary is "Counter", the tag's type is "int|null" and its description is "Hits so far". The present lines give "x: Counter". With the new lines the same input gives "x (int|null): Counter - Hits so far". If the block has no summary, the description already takes the summary's place, so today's text is "x: Hits so far" and the new one is "x (int|null): Hits so far", with the remark appearing once.

The tempting shortcut is to fold the description into summaryText inside the constructor. I reject that because GetDisplayName returns summaryText whenever it is not empty, so the display name would change too. Display names probably feed lists where a longer string is unwelcome, and the request is about documentation text only. A separate field, tagDescription, keeps the two apart, and the comment in GetDisplayName now says that the type and the description are left to the other method.

The class is marked Serializable, so a new field deserves some care. If instances are ever stored, and I still have to check whether they are, data written before this change lacks the value. Marking the field with OptionalField lets the standard formatter accept such data and leave the field null. GetDescriptionText treats a null description exactly like a missing one, so an instance read that way simply shows its summary.

For the type I use the hint's text and do not go through ResolveTypeHint. Resolution yields a single ClassLookup and may yield null, so it cannot express "int|null" or a name that matches no known class. It also stores its result and sets arrayAccessObject, and asking for a tooltip should not cause that. The text is what the author wrote, and it is available without any lookup.

Printing the hint raw would nearly do, but a hint is free text from a comment. It can hold spaces around the separator, a trailing separator, or the same name twice. So SplitTypeHint cuts the text into alternatives, and AddTypeName trims each one, skips empty ones and skips those already present. I keep the written order, since authors tend to put the main type first and I have no better rule for ranking them.

The comparison for repeats ignores case because PHP class and built-in type names are case-insensitive; "Foo" and "foo" name the same type, and the first spelling is kept. I deliberately do not equate "Foo" with "\Foo". Whether those are the same depends on the namespace, which is a matter for resolution and not for text. Showing both is accurate, while merging them could be wrong.

A plain Split on the separator would be shorter, but it breaks generic hints. "Bar<int|string>" would fall into "Bar<int" and "string>", and removing repeats across such fragments could then damage the text. The loop therefore counts opening and closing brackets and cuts only at depth zero. A stray closing bracket cannot push the depth below zero, and an unclosed one merely keeps the remainder together as one piece, so malformed text is still shown and not lost.

A second example exercises this. Take base name "x", no summary or description, and the hint "Foo | foo|Bar<int|string>|". Today the result is just "x", since the summary is empty. Under the new lines the pieces are "Foo", a repeat that is skipped, "Bar<int|string>" and an empty tail that is skipped, so the result is "x (Foo|Bar<int|string>)". An array hint such as "Foo[]" passes through unchanged, because its brackets open and close before the end.

The description needs one more guard. People often write the same sentence as the block summary and beside the tag, and "Counter - Counter" helps nobody. GetDescriptionText compares the two after trimming and returns the summary alone when they match. That comparison is ordinal and case-sensitive: prose that differs in any letter is treated as different text. A description made only of white space is ignored as well.

The built-in variables are affected too. GlobalCodeSymbol creates "$_GET", "$_SERVER" and the rest through the other constructor with a type hint and a text, so their documentation gains the type in parentheses while tagDescription stays null. I think that is right: a reader wants the type there just as much, and treating them differently would need a special case with no clear reason. DocBlockBinder uses the constructor with the block and the tag, which is where the description comes from. Both constructor signatures stay the same.

Where there is neither a usable hint nor a summary, the result is still the bare base display name, and where there is only a summary, it is still name, colon and summary. Building the string in a StringBuilder makes these cases fall out of two independent conditions, one for the parentheses and one for the text after the colon, instead of a nested conditional expression with four branches. That is also why both helpers return something that can be tested for emptiness, and why the summary itself is appended untrimmed, as it is now.

Tests should pin the exact strings of both examples, plus the cases with no tag, with a type but no summary, with equal summary and description, and with a hint made only of separators, which must produce no empty parentheses. One more check should confirm that GetDisplayName still returns just the summary when the tag has its own description, since that is the boundary this design protects. I would also look at how consumers present the text; a one-line separator is chosen because it reads acceptably whether or not they honour line breaks.

@@ -4,9 +4,12 @@
  * shared empty placeholder. In the documented variable, LookupMembers, GetOwner and
  * LookupArrayMembers all go through ResolveTypeHint. ResolveTypeHint resolves the hint lazily,
  * keeps the result and fills arrayAccessObject from its owner. All three classes ignore assigned
- * expressions, so assignments never add to what they resolve to.
+ * expressions, so assignments never add to what they resolve to. GetDocumentationString of the
+ * documented variable prints the hint as plain text, together with the summary and the tag's own
+ * description; it does not resolve the hint.
  */
 using System.Collections.Generic;
+using System.Text;
 using PHP.Core;
 using PHP.Core.AST;
 using PHP.Core.Parsers;
@@ -22,11 +25,20 @@
     {
         /// <summary>
         /// PHPDoc type text as given by the tag. It is null when the doc block had no tag, and then
-        /// every lookup below returns an empty group or null.
+        /// every lookup below returns an empty group or null, and the documentation string shows
+        /// no type.
         /// </summary>
         string/*!*/phpDocTypeHint;
         ClassLookup resolvedTypeInstanceVariable = null;
         string summaryText;
+
+        /// <summary>
+        /// Description given beside the tag, kept only when the doc block has a summary of its own.
+        /// Otherwise it is null; the description then already serves as summaryText. The field is
+        /// optional, so data serialized without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        string tagDescription;
 
         /// <summary>
         /// Type name specified with PHPDoc (or alias).
@@ -60,6 +72,10 @@
                 docBlock.Position,
                 parent)
         {
+            // With an empty block summary the description has been passed on as the summary above,
+            // so it is remembered separately only when the summary took precedence.
+            if (tag != null && !string.IsNullOrEmpty(docBlock.Summary))
+                this.tagDescription = tag.Description;
         }
 
         /// <summary>
@@ -79,22 +95,118 @@
             return resolvedTypeInstanceVariable;
         }
 
+        #region Type hint text
+
+        /// <summary>
+        /// Splits a type hint into its alternatives, in the order they are written. A '|' inside
+        /// brackets belongs to the enclosing name, so 'Foo|Bar&lt;int|string&gt;' has two alternatives.
+        /// </summary>
+        static List<string>/*!*/ SplitTypeHint(string/*!*/ typeHint)
+        {
+            var names = new List<string>();
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < typeHint.Length; i++)
+            {
+                switch (typeHint[i])
+                {
+                    case '<':
+                    case '(':
+                    case '[':
+                    case '{':
+                        depth++;
+                        break;
+
+                    case '>':
+                    case ')':
+                    case ']':
+                    case '}':
+                        // A stray closing bracket must not hide the separators after it.
+                        if (depth > 0) depth--;
+                        break;
+
+                    case '|':
+                        if (depth == 0)
+                        {
+                            AddTypeName(names, typeHint.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+
+            AddTypeName(names, typeHint.Substring(start));
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the trimmed name unless it is empty or already listed. PHP type names are
+        /// case-insensitive, so the first spelling is kept.
+        /// </summary>
+        static void AddTypeName(List<string>/*!*/ names, string/*!*/ text)
+        {
+            string typeName = text.Trim();
+
+            if (typeName.Length != 0 &&
+                !names.Exists(known => string.Equals(known, typeName, System.StringComparison.OrdinalIgnoreCase)))
+                names.Add(typeName);
+        }
+
+        #endregion
+
         #region ToDocumentationString
 
         public override string GetDisplayName()
         {
-            // Falls back to the base display name only when there is no summary text.
+            // Falls back to the base display name only when there is no summary text. The type and
+            // the tag description are left to GetDocumentationString.
             return string.IsNullOrEmpty(summaryText) ? base.GetDisplayName() : summaryText;
         }
 
         public override string GetDocumentationString()
         {
-            // Joins the base display name and the summary with ': '. For example, a base name 'x'
-            // and summary 'Counter' give 'x: Counter'; without a summary only the name is shown.
-            return string.IsNullOrEmpty(summaryText) ?
-                base.GetDisplayName() :
-                base.GetDisplayName() + ": " +
-                summaryText;
+            // The base display name comes first, then the type in parentheses, then ': ' and the
+            // text. For example, a base name 'x', type 'int|null' and summary 'Counter' give
+            // 'x (int|null): Counter'. A missing part is left out with its punctuation.
+            var result = new StringBuilder(base.GetDisplayName());
+
+            string types = GetTypeHintText();
+            if (types.Length != 0)
+                result.Append(" (").Append(types).Append(')');
+
+            string description = GetDescriptionText();
+            if (!string.IsNullOrEmpty(description))
+                result.Append(": ").Append(description);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The type hint as shown to the user, or an empty string when it names no type.
+        /// </summary>
+        string/*!*/ GetTypeHintText()
+        {
+            return string.IsNullOrEmpty(phpDocTypeHint) ?
+                string.Empty :
+                string.Join("|", SplitTypeHint(phpDocTypeHint));
+        }
+
+        /// <summary>
+        /// The summary, followed by the tag description when that says something else.
+        /// </summary>
+        string GetDescriptionText()
+        {
+            if (string.IsNullOrEmpty(summaryText) || string.IsNullOrWhiteSpace(tagDescription))
+                return summaryText;
+
+            string description = tagDescription.Trim();
+
+            // The same sentence is often written both above and beside the tag.
+            if (description == summaryText.Trim())
+                return summaryText;
+
+            return summaryText + " - " + description;
         }
 
         #endregion
